A queued upload knows almost nothing about the local file once it is queued. FileSize is worked out once from the path and never again, so after a save it describes an older file. When a file is queued together with its upload path and parent folder, FileSize is not filled in at all. Callers need to find out, just before uploading, whether the file on disk is unchanged, changed or gone, and to bring the size up to date. Files queued with a destination should show a size whenever they exist. Queueing a missing file that way must still work, and the size text must keep its format.

The constructor that takes only a file path reads the length through FileInfo, divides it by 1024 and stores the result as text with a "Kb" suffix. That is the single moment the object looks at the disk for a size. The number of bytes is thrown away, the last write time is never read, and FileSize is an ordinary settable string afterwards. Nothing in the object can say later whether that text still describes the file at FilePath.

This matters because a queue has a gap in it by nature. A model can be saved again, moved or deleted between being queued and being sent, and the object carries on with what it learned at the start. A caller who wants to notice that today has to keep its own copy of the length and timestamp beside each queued file, which is knowledge that belongs with the queued file itself.

The second gap is the constructor that takes the upload path, the file path and the parent folder. It builds a FileInfo too, but uses it only for Name. FileSize therefore stays null for files queued with a destination, even when the file is right there. The comment in that constructor makes a point of a missing file not throwing, so I can't simply read Length there; I have to test Exists first and leave FileSize null when there is nothing to read.

I want the object to remember two facts from the moment it reads the file: the exact length and the last write time in UTC. The existing text can't serve as the record, because it is rounded down. A file of 1500 bytes and a file of 1900 bytes both give "1Kb", so comparing texts would call a clear change no change. Keeping the length as a nullable long also gives me a natural way to say that nothing has been recorded yet.

For the answer, a plain boolean is too thin. Changed and gone call for different reactions from a caller, and an object that has never read its file can honestly claim neither. So I use a small enum with four values: Unknown, Unchanged, Changed and Missing. I nest it in UploadingFile, since it describes only this class and a nested name can't collide with another type in the Models namespace.

The check runs on demand, as a method, and not as a property. It touches the disk each time, and a property that does so is easy to trigger by accident from data binding or a debugger. A separate method records the file afresh and rewrites FileSize. Keeping the two apart means asking the question never alters the answer: a caller can see Changed, decide what to do, and only then accept the new file.

Take a file of 1500 bytes queued by path alone. Now FileSize is "1Kb", and if the file is then saved at 2100000 bytes it is still "1Kb" with nothing to reveal the difference. With the record in place FileSize starts as the same "1Kb", the check returns Changed after the save, and a refresh turns the text into "2050Kb". A further check without another save returns Unchanged.

Now take a file of 4096 bytes queued with an upload path and a parent folder. Today its FileSize is null; afterwards it is "4Kb". If that same path points at nothing, construction still succeeds and FileSize is still null. The check then returns Missing until the file appears, and Unknown once it does, because there was never anything to compare it with. A refresh at that point records it and fills in the size.

FilePath has a public setter, and that needs care. If the path moves to another file while the old length and time stay behind, the check would compare two unrelated files. So the setter forgets the recorded length whenever the value differs. I deliberately do not clear FileSize there: a caller may set FileSize and FilePath in either order on an object from the parameterless constructor, and wiping the text would make the order matter where it doesn't today.

The parameterless constructor sets FilePath to an empty string, and FileInfo rejects an empty path with an exception. Both new methods therefore handle a null or empty path first: the check returns Unknown and the refresh returns false. A malformed path still throws from FileInfo, just as it does in the constructors, and I see no reason to hide that. The summary on the parameterless constructor should also say that nothing is recorded until a refresh.

There are limits I accept. A tool that rewrites a file with identical content but a new timestamp yields Changed, which costs at most a needless refresh. A rewrite that preserves both length and timestamp goes unnoticed. Hashing the content would catch that, but it means reading a whole model, probably a large one, on every check. Length and write time are cheap and already come from the FileInfo the constructors create.

Both constructors and the refresh should go through one private helper, so the rounding and the suffix exist once and the text can't drift between routes. Length is read first inside it, so the constructor taking only a path still throws for a missing file. The other two test Exists beforehand on the same FileInfo, which keeps the state it has fetched, so a file deleted a moment later doesn't cause a surprise between the test and the read.

Tests should use a temporary file and pin down each of the four states, including a change from 1500 to 1900 bytes where the text stays "1Kb". They should set the last write time explicitly to cover a change of time alone. They should also check that a failed refresh returns false and leaves FileSize as it was, that a new FilePath gives Unknown for an existing file, and that the two constructors keep their different treatment of a missing file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BIM360GlueAddinsCommon.Helpers;
 
@@ -9,6 +10,22 @@
     public class UploadingFile : BIM360GlueAddinsCommon.Interfaces.IFile
     {
         /// <summary>
+        /// How the file on disk compares with the size and time recorded for it. Unknown means
+        /// that there is nothing to compare.
+        /// </summary>
+        public enum LocalFileState
+        {
+            Unknown,
+            Unchanged,
+            Changed,
+            Missing
+        }
+
+        private string localFilePath;
+        private long? recordedLength;
+        private DateTime recordedWriteTimeUtc;
+
+        /// <summary>
         /// path and name of file to upload.
         /// </summary>
         public string UploadFilePath { get; set; }
@@ -23,12 +40,27 @@
         /// </summary>
         public string ID { get; set; }
 
+        /// <summary>
+        /// size text of the file on disk, as of queueing or the last refresh
+        /// </summary>
         public string FileSize { get; set; }
 
         /// <summary>
-        /// File path of the file on disk
-        /// </summary>
-        public string FilePath { get; set; }
+        /// File path of the file on disk. A different path drops the recorded size and time, but
+        /// leaves FileSize alone.
+        /// </summary>
+        public string FilePath
+        {
+            get { return this.localFilePath; }
+            set
+            {
+                if (this.localFilePath != value)
+                {
+                    this.recordedLength = null;
+                }
+                this.localFilePath = value;
+            }
+        }
 
         public string ParentFolderId { get; set; }
 
@@ -79,8 +111,56 @@
         }
 
         /// <summary>
+        /// Compares the file on disk with the recorded size and last write time.
+        /// </summary>
+        public LocalFileState GetLocalFileState()
+        {
+            if (string.IsNullOrEmpty(this.FilePath))
+            {
+                return LocalFileState.Unknown;
+            }
+            FileInfo fileInfo = new FileInfo(this.FilePath);
+            if (!fileInfo.Exists)
+            {
+                return LocalFileState.Missing;
+            }
+            if (this.recordedLength == null)
+            {
+                return LocalFileState.Unknown;
+            }
+            bool same = fileInfo.Length == this.recordedLength
+                && fileInfo.LastWriteTimeUtc == this.recordedWriteTimeUtc;
+            return same ? LocalFileState.Unchanged : LocalFileState.Changed;
+        }
+
+        /// <summary>
+        /// Records the file on disk as it is now and updates FileSize. Returns false and changes
+        /// nothing if there is no such file.
+        /// </summary>
+        public bool RefreshLocalFile()
+        {
+            FileInfo fileInfo = string.IsNullOrEmpty(this.FilePath) ? null : new FileInfo(this.FilePath);
+            if (fileInfo == null || !fileInfo.Exists)
+            {
+                return false;
+            }
+            this.RecordLocalFile(fileInfo);
+            return true;
+        }
+
+        private void RecordLocalFile(FileInfo fileInfo)
+        {
+            // Reading Length throws if the file does not exist.
+            long length = fileInfo.Length;
+            this.recordedLength = length;
+            this.recordedWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            // Whole kilobytes, rounded down: 1500 bytes gives "1Kb".
+            this.FileSize = (length / 1024) + "Kb";
+        }
+
+        /// <summary>
         /// Starts with empty strings so callers can compare fields without null checks. FileSize
-        /// and FileNameGuid stay null.
+        /// and FileNameGuid stay null, and no local file is recorded until RefreshLocalFile.
         /// </summary>
         public UploadingFile()
         {
@@ -105,6 +185,11 @@
             FileInfo fileInfo = new FileInfo(filePath);
             this.Name = fileInfo.Name;
             this.ParentFolderId = parentFolderId;
+            // A missing file is accepted here and leaves FileSize null.
+            if (fileInfo.Exists)
+            {
+                this.RecordLocalFile(fileInfo);
+            }
             this.FileExists = false;
         }
 
@@ -113,9 +198,8 @@
             this.FilePath = filePath;
             FileInfo fileInfo = new FileInfo(filePath);
             this.Name = fileInfo.Name;
-            // Whole kilobytes, rounded down: 1500 bytes gives "1Kb". Reading Length throws if the
-            // file does not exist.
-            this.FileSize = (fileInfo.Length / 1024) + "Kb";
+            // Throws if the file does not exist.
+            this.RecordLocalFile(fileInfo);
             this.FileExists = false;
         }
     }
